When a Sparkplug connection changes state, the event arguments tell a handler only the new condition, the statistics, the connection descriptor and the client ID. Nothing says what the connection was before, or for how long. A handler that wants to tell a dropped session from another failed attempt has to keep its own history per connection. Let the code raising the event optionally supply the earlier condition and its duration, readable by handlers and kept through copying, comparison, text output and serialization. Events raised without this information must behave, print and serialize exactly as today.

The class is documented as data for a connection descriptor changing its state, yet what it holds describes only one side of that change. Its public constructor is documented with a connected condition, statistics, a descriptor and a client ID, and the fields it declares itself are the descriptor and the client ID. The condition goes to the base class as the one associated with the event. There is no place for the condition that has just ended, so even a caller that knows it cannot pass it on.

That matters because a state change is hard to interpret from its destination alone. Arriving at a disconnected condition after hours of being connected is a different event from arriving there after a short unsuccessful attempt. The handlers receive a sender and these arguments, so today each of them has to remember the last condition it saw for each connection, and a handler attached late has nothing to remember.

I want two facts on the arguments: the previous condition and how long it lasted. They belong together. A duration without a condition says nothing, and whoever tracks the condition can time it as well. So I take both in one additional constructor, which requires both, and leave the four-parameter constructor as it is. Appending optional parameters to the existing constructor would change its compiled signature and would allow half-filled combinations.

The existing properties are settable, and following them is the obvious alternative. With two independent setters, though, an object could pass through states where only one value is present, and each setter would need to know about the other. I prefer read-only properties over readonly fields. Either both are null or both are set, and that holds for the life of the object. The price is that these two cannot be filled in through a property editor, and I mark them as not persistable for that reason.

For the duration I choose a nullable TimeSpan over a plain one with zero as the default. Zero is a legitimate value, since a condition can be superseded almost at once, and a handler should not confuse that with nothing having been supplied. A negative duration is always a mistake, so the constructor rejects it with ArgumentOutOfRangeException. Code raising the event should therefore measure with a monotonic source such as Stopwatch, because a wall clock moved backwards could produce a negative difference.

I do not compare the previous condition with the new one. Repeated attempts may legitimately report the same kind of condition twice, and refusing that would make the event harder to raise. The documentation says that the two may be equal.

Serialization needs the most care. GetObjectData writes ClientId and ConnectionDescriptor, and the serialization constructor demands that both are present. If I always wrote two more entries and always demanded them, data stored earlier would no longer load. So I write the new entries only when a previous condition exists, and I read them only when the entry is there. Arguments without a previous condition gain no entries at all, and data written before loads with both values null.

SerializationInfo offers no direct way to ask whether a name exists: GetValue throws SerializationException for a missing one. Catching that would also hide a genuine failure while reading the value, so I enumerate the entries and compare names instead. Once the previous condition is found, its duration is mandatory, and a missing one still surfaces as SerializationException. I store the duration as ticks in a 64-bit integer, which avoids relying on how a formatter treats a nullable structure. A negative stored number is refused too, so the rule holds for loaded objects as well.

Two points here rest on code elsewhere and have to be checked. The base class must not already use an entry with either of the new names, because AddValue refuses duplicates. ConnectedCondition must itself be serializable; it probably is, as the base class most likely stores one already.

In the copy constructor the descriptor is cloned so that copy and source do not share it, while the client ID is shared. I share the previous condition as well. This object only ever reads it and offers no setter, and I have no confirmed cloning member on ConnectedCondition to call. If conditions turn out to be mutable, this is the line to revisit. The duration is a value and copies itself.

Equality has to include both new values, because two events that report different histories are not the same event. The protected Equals compares the base part, the descriptor and the client ID today, and I extend that chain. For the condition I use the static two-argument Equals, which copes with null on either side. Whether two separately built conditions compare equal depends on ConnectedCondition's own Equals, which should be confirmed. The hash stays as it is. It already omits the client ID, and omitting more keeps it consistent with Equals, at the cost of some collisions, so only its comment changes.

For the text, suppose the descriptor prints as D, the client ID is c1 and the base text is B. The present line gives "{D} 'c1' B", and the new code gives exactly that when there is no previous condition. With a previous condition printing as P and a duration of five minutes, the result becomes "{D} 'c1' B (previously P for 00:05:00)". Appending at the end leaves the familiar beginning intact. The same arguments serialize with two extra entries, the duration being 3000000000 ticks.

Existing callers are unaffected. The event handler delegate and the producer method that accept this type keep compiling, and the four-parameter constructor yields null for both new properties. What the change cannot do by itself is fill the values in. The code that raises the event has to move to the new constructor wherever it knows the earlier condition, and that is a separate step.

Tests should pin down the pairing and the compatibility. The four-parameter constructor yields null for both values, no added text and no added entries. The new one rejects a null condition and a negative duration but accepts zero. A clone equals its source, and events differing only in previous condition or only in duration are unequal. A serialization round trip keeps both values, and a SerializationInfo stripped of the two new entries still loads.

@@ -18,6 +18,15 @@
     /// <summary>
     /// Provides data for an event of a <see cref="SparkplugConnectionDescriptor"/> connection descriptor changing its state.
     /// </summary>
+    /// <remarks>
+    /// 	<para>
+    /// Besides the condition the connection has changed to, the event may also tell which condition the connection was in
+    /// before the change, and for how long. This information is optional. It is available when the code that raises the
+    /// event has supplied it, and it is always either complete or entirely absent:
+    /// <see cref="PreviousCondition"/> and <see cref="PreviousConditionDuration"/> are both <see langword="null"/>, or
+    /// neither of them is.
+    /// </para>
+    /// </remarks>
     [Serializable]
     [DisplayName(@"Sparkplug Connection State Changed Event Arguments")]
     public class SparkplugConnectionStateChangedEventArgs : ConnectedConditionChangedEventArgs
@@ -40,6 +49,22 @@
         [NotNull]
         private string _clientId = "";
 
+        /// <summary>
+        /// Null when the event carries no information about the previous condition. Null if and only
+        /// if _previousConditionDuration is null. Assigned only by constructors, so the pairing
+        /// cannot be broken later.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        [CanBeNull]
+        private readonly ConnectedCondition _previousCondition;
+
+        /// <summary>
+        /// Null if and only if _previousCondition is null. Never negative. Zero is a valid duration,
+        /// and is not used to express that the duration is missing.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly TimeSpan? _previousConditionDuration;
+
         #endregion
 
         #region Construction
@@ -58,6 +83,12 @@
         /// <summary>
         /// Creates a new instance of this type.
         /// </summary>
+        /// <remarks>
+        /// 	<para>
+        /// The new instance carries no information about the previous condition: <see cref="PreviousCondition"/> and
+        /// <see cref="PreviousConditionDuration"/> are <see langword="null"/>.
+        /// </para>
+        /// </remarks>
         /// <param name="connectedCondition">The connected condition to be associated with the event.</param>
         /// <param name="statistics">The statistics to be associated with the event.</param>
         /// <param name="connectionDescriptor">The Sparkplug connection descriptor to be associated with the event.</param>
@@ -82,6 +113,45 @@
         }
 
         /// <summary>
+        /// Creates a new instance of this type, with information about the condition that preceded the change.
+        /// </summary>
+        /// <remarks>
+        /// 	<para>
+        /// The previous condition is not compared with <paramref name="connectedCondition"/>, and the two may be equal, for
+        /// example when an attempt to connect is repeated.
+        /// </para>
+        /// </remarks>
+        /// <param name="connectedCondition">The connected condition to be associated with the event.</param>
+        /// <param name="statistics">The statistics to be associated with the event.</param>
+        /// <param name="connectionDescriptor">The Sparkplug connection descriptor to be associated with the event.</param>
+        /// <param name="clientId">The client ID to be associated with the event.</param>
+        /// <param name="previousCondition">The condition the connection was in before the change.</param>
+        /// <param name="previousConditionDuration">The time the connection has spent in the previous condition. Must not be
+        /// negative.</param>
+        /// <exception cref="ArgumentNullException">
+        /// The <paramref name="connectedCondition"/>, <paramref name="statistics"/>,
+        /// <paramref name="connectionDescriptor" />, <paramref name="clientId"/> or <paramref name="previousCondition"/>
+        /// parameter is a <see langword="null"/> reference.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The <paramref name="previousConditionDuration"/> parameter is negative.
+        /// </exception>
+        public SparkplugConnectionStateChangedEventArgs([NotNull] ConnectedCondition connectedCondition, [NotNull] ConnectedConditionStatistics statistics,
+            [NotNull] SparkplugConnectionDescriptor connectionDescriptor, [NotNull] string clientId,
+            [NotNull] ConnectedCondition previousCondition, TimeSpan previousConditionDuration)
+            : this(connectedCondition, statistics, connectionDescriptor, clientId)
+        {
+            // The other arguments have already been checked by the constructor called above.
+            Always.RequiresNotNull(previousCondition, nameof(previousCondition));
+            if (previousConditionDuration < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(previousConditionDuration), previousConditionDuration,
+                    "The duration of the previous condition must not be negative.");
+            // Both values are always stored together.
+            _previousCondition = previousCondition;
+            _previousConditionDuration = previousConditionDuration;
+        }
+
+        /// <summary>
         /// Creates a new instance of this type.
         /// </summary>
         /// <param name="eventArgs">The object upon which the new instance will be based.</param>
@@ -97,6 +167,11 @@
             // The descriptor is cloned so the copy and the source do not share one descriptor
             // object.
             _connectionDescriptor = eventArgs.ConnectionDescriptor.TypedClone();
+            // The previous condition is shared with the source. It is only read through this type,
+            // and cannot be replaced in either object. Both values are null when the source has
+            // none.
+            _previousCondition = eventArgs._previousCondition;
+            _previousConditionDuration = eventArgs._previousConditionDuration;
         }
 
         #endregion
@@ -123,6 +198,18 @@
             // and non-null. Renaming either property changes its key through nameof.
             _clientId = info.GetStringNotNull(nameof(ClientId));
             _connectionDescriptor = info.GetObjectNotNull<SparkplugConnectionDescriptor>(nameof(ConnectionDescriptor));
+
+            // Unlike the two values above, the previous condition is optional. It is missing when
+            // the event had none, and in data stored before it was introduced.
+            if (ContainsEntry(info, nameof(PreviousCondition)))
+            {
+                _previousCondition = info.GetObjectNotNull<ConnectedCondition>(nameof(PreviousCondition));
+                // The duration is always written along with the condition, so here it must exist.
+                long ticks = info.GetInt64(nameof(PreviousConditionDuration));
+                if (ticks < 0)
+                    throw new SerializationException("The duration of the previous condition must not be negative.");
+                _previousConditionDuration = TimeSpan.FromTicks(ticks);
+            }
         }
 
         #endregion
@@ -189,7 +276,8 @@
             }
 
         /// <summary>
-        /// ClientId is left out of the hash. Instances that differ only by client ID collide, which
+        /// ClientId, PreviousCondition and PreviousConditionDuration are left out of the hash.
+        /// Instances that differ only by these values collide, which
         /// is still consistent with Equals because equal instances always agree on the hashed
         /// parts.
         /// </summary>
@@ -217,7 +305,13 @@
             {
             // The tripled braces produce literal braces around the descriptor. For example,
             // descriptor text "D" and client ID "c1" give "{D} 'c1' " followed by the base text.
-            return $"{{{ConnectionDescriptor}}} '{ClientId}' {base.ToString()}";
+            string text = $"{{{ConnectionDescriptor}}} '{ClientId}' {base.ToString()}";
+            if (_previousCondition is null)
+                return text;
+            // The previous condition goes last, so the beginning of the text is the same with or
+            // without it. For example, condition text "P" and a duration of five minutes append
+            // " (previously P for 00:05:00)".
+            return $"{text} (previously {_previousCondition} for {_previousConditionDuration})";
             }
 
         #endregion
@@ -261,6 +355,14 @@
             // The key names must stay equal to those read in the serialization constructor.
             info.AddValue(nameof(ClientId), ClientId);
             info.AddValue(nameof(ConnectionDescriptor), ConnectionDescriptor);
+            // The entries for the previous condition are written only when there is one, so that
+            // the stored form of all other events has no additional entries. The duration is
+            // stored as a number of ticks.
+            if (!(_previousCondition is null) && _previousConditionDuration.HasValue)
+            {
+                info.AddValue(nameof(PreviousCondition), _previousCondition);
+                info.AddValue(nameof(PreviousConditionDuration), _previousConditionDuration.Value.Ticks);
+            }
         }
 
         #endregion
@@ -280,17 +382,42 @@
             // string == operator, which is ordinal and case-sensitive, so "A" and "a" are not
             // equal.
             Always.RequiresNotNull(other, nameof(other));
-            return base.Equals(other) && _connectionDescriptor.Equals(other._connectionDescriptor) && ClientId == other.ClientId;
+            // The previous condition can be null on either side, so it is compared using the static
+            // object.Equals. An event with a previous condition never equals an event without it.
+            return base.Equals(other)
+                && _connectionDescriptor.Equals(other._connectionDescriptor)
+                && ClientId == other.ClientId
+                && Equals(_previousCondition, other._previousCondition)
+                && _previousConditionDuration == other._previousConditionDuration;
             }
 
         /// <summary>
         /// Copies through the copy constructor, which clones the descriptor and shares the
-        /// immutable client ID.
+        /// immutable client ID and the previous condition.
         /// </summary>
         [NotNull, ThrowsNothing]
         private SparkplugConnectionStateChangedEventArgs DeepClone()
         {
             return new SparkplugConnectionStateChangedEventArgs(this);
+        }
+
+        /// <summary>
+        /// Determines whether the serialization data contain an entry with the given name.
+        /// </summary>
+        /// <param name="info">The serialization data to be searched.</param>
+        /// <param name="name">The name of the entry. The comparison is ordinal and case-sensitive.</param>
+        /// <returns><see langword="true"/> if the entry exists; otherwise <see langword="false"/>.</returns>
+        private static bool ContainsEntry([NotNull] SerializationInfo info, [NotNull] string name)
+        {
+            // SerializationInfo has no lookup that tolerates a missing name. Its entries are
+            // enumerated, because catching the exception from a failed lookup would also hide
+            // errors in entries that do exist.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return true;
+            }
+            return false;
         }
 
         [UsedImplicitly, ThrowsNothing]
@@ -366,6 +493,45 @@
             set { _connectionDescriptor = Always.PassThroughNonNull(value, nameof(value)); }
             }
 
+        /// <summary>
+        /// Gets the condition the connection was in before the change, or <see langword="null"/> if it is not known.
+        /// </summary>
+        /// <remarks>
+        /// 	<para>
+        /// The value can only be given when the object is created, together with <see cref="PreviousConditionDuration"/>.
+        /// </para>
+        /// </remarks>
+        [PropertyBehavior(IsPersistable = false)]
+        [DefaultValue(null)]
+        [Description("The condition the connection was in before the change, if known.")]
+        [DisplayName(@"Previous Condition")]
+        [CanBeNull]
+        public ConnectedCondition PreviousCondition
+            {
+            [ThrowsNothing]
+            get { return _previousCondition; }
+            }
+
+        /// <summary>
+        /// Gets the time the connection has spent in the <see cref="PreviousCondition"/>, or <see langword="null"/> if the
+        /// previous condition is not known.
+        /// </summary>
+        /// <remarks>
+        /// 	<para>
+        /// The value is never negative. Zero means that the previous condition ended immediately, not that its duration is
+        /// unknown.
+        /// </para>
+        /// </remarks>
+        [PropertyBehavior(IsPersistable = false)]
+        [DefaultValue(null)]
+        [Description("The time the connection has spent in the previous condition, if known.")]
+        [DisplayName(@"Previous Condition Duration")]
+        public TimeSpan? PreviousConditionDuration
+            {
+            [ThrowsNothing]
+            get { return _previousConditionDuration; }
+            }
+
         #endregion
         }
 }
